The quick test result window fails to open when the measurement data yields nothing to take the internal resistance from. The form's constructor throws, so the user sees neither the impedance nor the identification. The measurement data is also never released on that path. Separately, when the end results cannot be worked out, the overall label keeps both of its designer alternatives, so it reads as neither pass nor fail.

The window should always open. A missing internal resistance should read as "---" and count as a failure. An overall result that cannot be evaluated should read as a fail, never as a pass.

The form builds everything in its constructor. `GetInternalResistanceData` runs before `InitializeComponent`. It dictifies the measurement data in order and takes `.First().Value` as the one `ValidatableValue` that supplies both the measured resistance and its maximum. `First` throws `InvalidOperationException` when the sequence is empty, and nothing in the constructor catches it. The caller builds the form inline, as `Program.ShowDialog(new QuickTestResult(BatterySlot, TabPage))`, so the exception escapes to the results tab and the dialog never appears. That is the main gap: one missing measurement hides the whole quick test outcome, including values that were measured fine.

There is a second effect on the same path. `ObjectPool.ClearList(data)` is the statement after the `First` call, so when `First` throws, the list taken from `_result.GetMeasurementData()` is never handed back. The same happens if `Dictify` itself throws. The release belongs in a `finally`, so it runs whatever the extraction does.

For the extraction, I keep the present rule: the first entry in order, with one value for both measured and maximum. I only stop treating "no entry" as fatal. I use `.Take(1).Select(entry => entry.Value).ToList()`. `Take(1)` keeps the same laziness `First` had, so dictifying stops after the first entry. Storing into a list of at most one element lets me test `Count` instead of relying on a default value. I do not know whether `ValidatableValue` is a class or a struct, so `FirstOrDefault` with a null check would be guessing. A separate `_hasInternalResistance` flag avoids that question, and every later use is gated on it.

If `Dictify` throws, I want the same outcome as an empty sequence: the form opens and the internal resistance is missing. The class already handles a failure of this kind in `UpdateEndResult` by logging to the slot with `Source.MeasurementData`. I follow that so the cause is not lost, rather than swallowing it silently.

Once the value can be absent, each place that reads `_internalResistance` has to decide what to show. `UpdateQuickTestParameters` formats `rtlbMaximumInternalResistance` with `MaxValue`, and `UpdateMeasuredValues` formats `rtlbInternalResistance` with `RawValue`. Both use the label's designer text as the template. When the value is missing, neither can be formatted, and leaving the raw template on screen would show placeholder text. The form already shows "---" for a blank serial, so I reuse that marker. I give it a single constant, `MissingValue`, and the serial line uses the constant too. The serial's visible output stays "---" exactly as before.

The colour in `UpdateEndResult` comes from `_internalResistance.Valid`. I change it to `_hasInternalResistance && _internalResistance.Valid`. The short circuit means the value is never touched when it is missing, and a missing value colours red. The overall verdict should agree: a quick test whose internal resistance could not be taken cannot have passed. So `overall` becomes `quickTestResult.PassedOverall && _hasInternalResistance`. When the value is present, this is exactly today's `PassedOverall`, so a test with complete data gets the same verdict and colours as now.

The other weakness sits in the overall label. Its text is split on " / " and indexed with `overall ? 0 : 1`. If `CreateEndResults` or anything before the split throws, the catch only logs. The comment there says the text not yet set keeps its designer value, so the user sees both alternatives side by side, "A / B", with no verdict. The split is also fragile on its own. A designer text without the separator yields a one-element array, and indexing `[1]` for a fail throws `IndexOutOfRangeException`, which lands in the same catch.

I move the split into a small static helper, `SelectOverallText`. It returns the chosen alternative, or the whole text when there is no separator, so selecting text can no longer throw. The catch then sets the overall label to the fail alternative in red, via `ColorBool(false)`. An evaluation that broke should read as not passed rather than as an undecided "A / B".

I considered leaving the label untouched and showing "---" there as well. But the label is the verdict, and the safer verdict for results the form could not check is the failing one. The other labels keep what they have in the catch: the impedance colour and the internal resistance colour stay at whatever was set before the throw, or at their designer values. I adjust that catch comment so it only claims this for the other colours.

Two examples. Suppose the dictified measurement data has no entries. Today, `First` throws inside the constructor, the caller's `new QuickTestResult(...)` fails, no window opens, and `ClearList` is skipped. With the new lines, `_hasInternalResistance` is false and both resistance labels read "---". `rtlbInternalResistance` is red, and `overall` is false even if `PassedOverall` were true, so the overall label shows the text after " / " in red. The data list is still released in the `finally`.

Now take an overall designer text "A / B" and let `CreateEndResults` throw. Today, the exception is logged and the label still reads "A / B" in its designer colour. With the new lines, the exception is logged the same way, and the label reads "B" in red.

Some things stay as they are. The impedance formatting divides by 1000 as before. `OnShown` still warns only when `_completed` is false, with the same voltage message; a missing internal resistance does not trigger it, because that message speaks about voltages. The close, PDF and save handlers are untouched. The class header comment describes what the form presents, so I extend it to say a missing internal resistance shows as "---" and fails. The comment in `GetInternalResistanceData` loses its statement that `First` throws and gains the statement that the form still opens without an entry.

The "only once" caveat on template formatting still holds. Each label is formatted at most once per construction, and in the missing case it is overwritten with "---" rather than formatted.

A test should pin down several cases. First, a slot whose measurement data dictifies to nothing: constructing the form does not throw, both resistance labels read "---", the overall text is the second alternative, and the pooled list is cleared. Second, a slot whose end results throw: the overall label ends as the second alternative in red, and the exception is logged to the slot. Third, an overall template without " / ": it comes back whole for both pass and fail. Fourth, a slot with normal data: it gives the same label texts and colours as today.

@@ -1,6 +1,8 @@
 /*
  * Presents the outcome of a quick test for one battery slot: identification, profile, impedance
- * and internal resistance against their limits, and an overall pass or fail. The constructor reads
+ * and internal resistance against their limits, and an overall pass or fail. When no internal
+ * resistance can be taken from the measurement data it shows as "---" and the test fails overall,
+ * and an overall result that cannot be worked out shows as failed. The constructor reads
  * parameters and results from the slot and extracts the internal resistance before building the
  * controls. It then fills labels whose designer text serves as a format template, so each update
  * must run after InitializeComponent and only once. Closing the form stops the slot's analysis as
@@ -30,7 +32,14 @@
      */
     internal partial class QuickTestResult : Form
     {
+        // Shown in place of a value that is blank or could not be determined.
+        private const string MissingValue = "---";
+
         private ValidatableValue _internalResistance;
+
+        // False when the measurement data produced no entry to take the internal resistance from;
+        // _internalResistance is then not set and must not be read.
+        private bool _hasInternalResistance;
 
         // UI's tab related to this battery slot
         private AnalysisResultTabPage _tabPage;
@@ -69,13 +78,31 @@
         {
             DictifyCache cache = new DictifyCache();
             var data = _result.GetMeasurementData();
-            // Takes the value of the first entry produced by dictifying the measurement data in
-            // order; First throws when there is no entry. That one value supplies both the
-            // measured resistance and its maximum.
-            _internalResistance = data
-                .SelectMany(md => md.Dictify(_slot, Settings.Current.GetNewSettingsHandler(), ReadMode.None, cache))
-                .First().Value;
-            ObjectPool.ClearList(data);
+            try
+            {
+                // Takes the value of the first entry produced by dictifying the measurement data in
+                // order. That one value supplies both the measured resistance and its maximum. When
+                // there is no entry the form still opens and shows the internal resistance as missing.
+                var entries = data
+                    .SelectMany(md => md.Dictify(_slot, Settings.Current.GetNewSettingsHandler(), ReadMode.None, cache))
+                    .Take(1)
+                    .Select(entry => entry.Value)
+                    .ToList();
+                _hasInternalResistance = entries.Count > 0;
+                if (_hasInternalResistance)
+                    _internalResistance = entries[0];
+            }
+            catch (Exception e)
+            {
+                // A failure while reading the data is logged to the slot and treated like a
+                // missing entry, so the rest of the quick test is still shown.
+                _hasInternalResistance = false;
+                _slot.Log(Source.MeasurementData, e);
+            }
+            finally
+            {
+                ObjectPool.ClearList(data);
+            }
         }
 
 
@@ -83,7 +110,7 @@
         {
             // A serial that is null, empty or only whitespace shows as "---".
             rtlbBatteryIdentification.Text = string.IsNullOrWhiteSpace(_parameters.BatterySerial)
-                ? "---"
+                ? MissingValue
                 : _parameters.BatterySerial;
             rtlbBatteryProfile.Text = _parameters.BatteryParams.ModelName;
 
@@ -91,9 +118,10 @@
             this.rtlbMaximumImpedance.Text = Core.Utils.Format(this.rtlbMaximumImpedance.Text,
                 _parameters.BatteryParams.RatedImpedance / 1000d);
             // Format reads the label's current text as the template, so a second call would format
-            // already filled text.
-            this.rtlbMaximumInternalResistance.Text = Core.Utils.Format(this.rtlbMaximumInternalResistance.Text,
-                _internalResistance.MaxValue);
+            // already filled text. Without an internal resistance the template is replaced by "---".
+            this.rtlbMaximumInternalResistance.Text = _hasInternalResistance
+                ? Core.Utils.Format(this.rtlbMaximumInternalResistance.Text, _internalResistance.MaxValue)
+                : MissingValue;
         }
 
         private void UpdateMeasuredValues()
@@ -101,7 +129,9 @@
             // The average impedance is divided by 1000 like the rated impedance, so the measured
             // and maximum values share one scale; 18500 shows as 18.5.
             rtlbImpedanceResult.Text = Core.Utils.Format(rtlbImpedanceResult.Text, _result.GetAverageImpedance() / 1000d);
-            rtlbInternalResistance.Text = Core.Utils.Format(rtlbInternalResistance.Text, _internalResistance.RawValue);
+            rtlbInternalResistance.Text = _hasInternalResistance
+                ? Core.Utils.Format(rtlbInternalResistance.Text, _internalResistance.RawValue)
+                : MissingValue;
         }
 
         private void UpdateEndResult()
@@ -110,25 +140,38 @@
             {
                 OverallAnalysisResults quickTestResult = OverallAnalysisResults.CreateEndResults(_slot, _parameters, _result);
                 
-                bool overall = quickTestResult.PassedOverall;
+                // A quick test without an internal resistance cannot pass overall.
+                bool overall = quickTestResult.PassedOverall && _hasInternalResistance;
                 rtlbImpedanceResult.ForeColor = ColorBool(quickTestResult.PassedImpedanceTest);
                 // The internal resistance colour comes from the extracted value's own Valid flag,
-                // not from the end results.
-                rtlbInternalResistance.ForeColor = ColorBool(_internalResistance.Valid);
+                // not from the end results; a missing value shows as failed.
+                rtlbInternalResistance.ForeColor = ColorBool(_hasInternalResistance && _internalResistance.Valid);
                 lbOverallResult.ForeColor = ColorBool(overall);
-                // The label text holds two alternatives split by " / "; a pass keeps the first and
-                // a fail keeps the second, so "A / B" becomes "A" or "B".
-                lbOverallResult.Text = lbOverallResult.Text.Split(new[] { " / " }, StringSplitOptions.None)[overall ? 0 : 1]; // kinda hacky
+                lbOverallResult.Text = SelectOverallText(lbOverallResult.Text, overall);
             }
             catch (Exception e)
             {
-                // An exception is logged to the slot, and the colours and text not yet set keep
-                // their designer values.
+                // An exception is logged to the slot. The overall result then shows as failed, since
+                // a quick test whose end results cannot be worked out must not read as passed; the
+                // other colours not yet set keep their designer values.
                 _slot.Log(Source.MeasurementData, e);
+                lbOverallResult.ForeColor = ColorBool(false);
+                lbOverallResult.Text = SelectOverallText(lbOverallResult.Text, false);
             }
         }
 
         private static Color ColorBool(bool passed) => passed ? Color.Green : Color.Red;
+
+        // The overall label text holds two alternatives split by " / "; a pass keeps the first and
+        // a fail keeps the second, so "A / B" becomes "A" or "B". A text without the separator is
+        // kept whole rather than failing.
+        private static string SelectOverallText(string template, bool passed)
+        {
+            string[] alternatives = template.Split(new[] { " / " }, StringSplitOptions.None);
+            if (alternatives.Length < 2)
+                return template;
+            return alternatives[passed ? 0 : 1];
+        }
 
 
         protected override void OnShown(EventArgs e)
